When one object runs in several sessions of a recording, its message durations are measured across session boundaries. Idle time between runs is then counted as execution time, and overlapping sessions cut each other short. Durations must stay within one session so the performance times can be trusted.

The first pass gives each coverage or performance message a duration by looking up the previous message in `last`, which is keyed by `ObjectKey` alone. That holds for an object that runs in one session. When the same object appears under a second `SessionId`, the final message of the first session is closed by the opening message of the second. The gap between the runs becomes a duration and is added to `m_totalTime`.

Take object A at 10 ms and 25 ms in session 1, then at 500 ms and 520 ms in session 2. The present lines give 15, 475, 20 and 0 ms, so the total is 510 ms, mostly waiting. With the sessions kept apart the durations are 15, 0, 20 and 0 ms, and the total is 35 ms. The error also goes the other way. With session 1 at 10 and 30 ms and session 2 at 12 and 40 ms, today's durations in time order are 2, 18, 10 and 0 ms. They should be 20, 28, 0 and 0 ms. The sum then rises from 30 to 48 ms, which is right for time summed over overlapping runs.

The hit count already identifies an object within a session by a string built from `ObjectKey` and `SessionId`. I use that same identity for `last` and build it in one small helper, so both passes agree on what a run is. A cap on long gaps would need an arbitrary threshold and would not help overlapping sessions. I leave the call links alone: whether a called object shares its caller's session still has to be checked, and the duration fix does not depend on it.

The last message of an object now keeps a zero duration once per session. Recordings with a single session per object give the same figures as before, and the hit key keeps its format. The result toolwindow iterates over `Objects`, so it probably shows different times for multi-session recordings, which is the intent. Tests should pin down both sequences above and a single-session recording. They should also check that two objects in the same session stay separate, because the key relies on the text form of `ObjectKey` being distinct.

@@ -52,7 +52,7 @@
             progress.Current = 0;
             int count = 0;
 
-			Dictionary<EntityKey, PerformanceMessage> last = new Dictionary<EntityKey, PerformanceMessage>();
+			Dictionary<string, PerformanceMessage> last = new Dictionary<string, PerformanceMessage>();
             foreach (PerformanceMessage msg in messages)
 			{
                 // An exception from GetStep in this pass is not caught and ends Load.
@@ -60,14 +60,16 @@
                 if (msg.Step.Type == Step.StepType.Coverage ||
 					msg.Step.Type == Step.StepType.Performance)
 				{
-					if (last.ContainsKey(msg.Step.ObjectKey))
+					string lastKey = GetSessionKey(msg.Step);
+					if (last.ContainsKey(lastKey))
                     {
                         // A message's duration is the time until the next coverage or performance
-                        // message of the same object, for example 15 ms for messages at 10 ms and
-                        // 25 ms. The last message of each object keeps a zero duration.
-                        last[msg.Step.ObjectKey].Duration = msg.Timestamp - last[msg.Step.ObjectKey].Timestamp;
+                        // message of the same object in the same session, for example 15 ms for
+                        // messages at 10 ms and 25 ms. The last message of each object in each
+                        // session keeps a zero duration, so time between sessions is not counted.
+                        last[lastKey].Duration = msg.Timestamp - last[lastKey].Timestamp;
                     }
-                    last[msg.Step.ObjectKey] = msg;
+                    last[lastKey] = msg;
                 }
                 progress.Current = ++count;
             }
@@ -115,7 +117,7 @@
                         m_totalTime = m_totalTime.Add(msg.Duration);
 
                         //TAKES FIRST HIT STEP MESSAGE BECAUSE ARE MULTIPLE HITS FOR LOADS
-                        string xKey = string.Format("{0}_{1}", step.ObjectKey.ToString(), step.SessionId);
+                        string xKey = GetSessionKey(step);
                         // Hits counts distinct sessions per object within this Load.
                         if (!m_sessionKeys.Contains(xKey))
                         {
@@ -156,6 +158,12 @@
             
         }
 
+        // Identifies an object within one session.
+        private static string GetSessionKey(Step step)
+        {
+            return string.Format("{0}_{1}", step.ObjectKey.ToString(), step.SessionId);
+        }
+
         int IProgressListener.Total
         {
             set { }
